Simplify the day cell presenter without changing what it does. The rule for recording the interaction date, including the check that keeps empty cells out, is written separately in the left-press and mouse-enter handlers, and only one copy explains why the check matters. The content handler tests twice whether it was given a day slot, and the template-changed override only forwards to its base. Each rule should be stated once and the do-nothing override should go, so the handlers cannot drift apart. Selection, drag extension, empty cells and the public members must behave as they do today.

The left-press and mouse-enter handlers open with the same step. Each asks IsSelectable and, if it is true, assigns Date.Value to DaySlot.Owner.DateDuringInteraction. After that they diverge: the press calls SelectSlot with the slot, while entering calls ExtendSelection with the slot and the event args. The shared opening is one rule about which cells may move the interaction date, and it is currently spelled out twice.

The copies have already drifted in one small way. The press handler explains that Date.Value is read only after the check because an empty cell has a null Date and reading Value would throw. The enter handler has the same hazard but no such explanation. Someone adjusting that second copy could reorder or loosen the check without learning why it is there, and a press and a drag would then treat the same cell differently.

I want the whole step in one private method, RecordInteractionDate, which tests Empty and performs the assignment, with the explanation beside it. IsSelectable is only the negation of Empty, and once the assignment lives in a single method it has nothing left to share. It is private, so nothing outside the class can depend on it, and folding its test into the new method leaves one name where there would otherwise be two.

I considered going further and sharing the handlers' next step too, perhaps by passing the owner call in as a delegate. That would hide the one real difference between them, since SelectSlot takes only the slot and ExtendSelection also takes the event args. Leaving those calls in the handlers keeps the order readable: record the date, tell the owner, then call the base method. I also keep the test on Empty instead of switching to Date.HasValue. The two probably agree for every real slot, but a non-empty slot with a null date throws today, and a refactor should not quietly turn that into a skipped assignment.

Take a cell whose slot is not empty and has the date 14 March 2024. A press today finds IsSelectable true, sets DateDuringInteraction to 14 March 2024 and calls SelectSlot. With the shared method, Empty is false, the same date is assigned, and the same SelectSlot call follows. For an empty cell entered during a drag, the assignment is skipped in both forms, so the owner's date keeps its last value and ExtendSelection still receives the slot and the args.

The no-slot case needs care because it must not become more lenient by accident. If the presenter holds something other than a day slot, Empty is true, so the recording step does nothing and the handler goes on to dereference DaySlot.Owner, which fails on a null slot. That happens today and stays so. Nor should the shared method return early on the handler's behalf, because empty cells are deliberately still passed to the owner.

OnContentChanged has a smaller repetition. It casts the new content once, then tests daySlot for null in the expression for Empty and again in the one for Date, where the null branch also needs the awkward null as DateTime? to give the conditional a type. I would start from the no-slot answer, empty being true and date being null, and overwrite both inside a single null test. The two SetValue calls then take plain locals. It comes out a few lines longer, but the fallback is stated in one place and the cast disappears.

Clearing both properties when there is no slot would be shorter. It would, however, leave them without a local value where today they are explicitly set, and make the result depend on the registered defaults. That difference is slight, but it is not one a pure simplification should introduce. Keeping both SetValue calls, with Empty before Date, preserves the values and the order in which they are written. For content such as the string "x", both forms write true and then null. For the March slot, both write false and then the date.

OnTemplateChanged does nothing except call base.OnTemplateChanged with the same two arguments, so removing it leaves the base implementation to run directly. A derived class that overrides the method or calls it through base still compiles, because the member is inherited. Its documentation only describes the inherited behaviour, so no information specific to this control is lost.

A test should pin down both sides of the rule: pressing or entering a dated cell sets the owner's interaction date before SelectSlot or ExtendSelection runs, while an empty cell leaves the date alone and still reaches the owner. It should also check Empty and Date after setting a dated slot, an empty slot, a plain string and null as content, including moving from a slot back to null so that stale values would show. Raising the mouse events probably needs a small host on an STA thread, and whether a suitable one exists still has to be checked.

@@ -87,19 +87,17 @@
             base.OnContentChanged(oldContent, newContent);
             // The cast yields null for any content other than a day slot.
             var daySlot = newContent as DaySlot;
-            // Copied once per content change; a slot's date is fixed at construction, so the slot
-            // itself needs no watching.
-            SetValue(_emptyPropertyKey, daySlot == null || daySlot.Empty);
-            SetValue(_datePropertyKey, daySlot == null ? null as DateTime? : daySlot.Date);
-        }
-
-        /// <summary>
-        /// Indicates that the value of the <see cref="Control.Template"/> property has changed. 
-        /// </summary>
-        /// <param name="oldTemplate">Old value of the Template property.</param>
-        /// <param name="newTemplate">New value of the Template property.</param>
-        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate) {
-            base.OnTemplateChanged(oldTemplate, newTemplate);
+            // Without a day slot the cell is empty and has no date.
+            bool empty = true;
+            DateTime? date = null;
+            if (daySlot != null) {
+                // Copied once per content change; a slot's date is fixed at construction, so the
+                // slot itself needs no watching.
+                empty = daySlot.Empty;
+                date = daySlot.Date;
+            }
+            SetValue(_emptyPropertyKey, empty);
+            SetValue(_datePropertyKey, date);
         }
 
         /// <summary>
@@ -110,11 +108,7 @@
         /// <param name="e">The MouseButtonEventArgs that contains the event data. 
         /// The event data reports that the left mouse button was pressed.</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
-            if (IsSelectable) {
-                // Date.Value is read only after the IsSelectable check, because an empty cell has
-                // a null Date and reading Value would throw.
-                DaySlot.Owner.DateDuringInteraction = Date.Value;
-            }
+            RecordInteractionDate();
             // Empty cells are still passed on, so the owner decides what a press on them means;
             // the interaction date is set first.
             DaySlot.Owner.SelectSlot(DaySlot);
@@ -128,9 +122,7 @@
         /// </summary>
         /// <param name="e">A MouseEventArgs that contains the event data.</param>
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e) {
-            if (IsSelectable) {
-                DaySlot.Owner.DateDuringInteraction = Date.Value;
-            }
+            RecordInteractionDate();
             // Runs each time the pointer enters a cell, whether a button is down or not. The event
             // args go along, and for an empty cell the interaction date keeps its last value.
             DaySlot.Owner.ExtendSelection(DaySlot, e);
@@ -151,9 +143,16 @@
             base.OnMouseUp(e);
         }
 
-        private bool IsSelectable {
-            // Only cells that hold a date may record an interaction date.
-            get { return !Empty; }
+        /// <summary>
+        /// Records the date of this cell as the owner's interaction date. An empty cell records
+        /// nothing, so the owner keeps the date it had.
+        /// </summary>
+        private void RecordInteractionDate() {
+            // Date.Value is read only after the Empty check, because an empty cell has a null Date
+            // and reading Value would throw.
+            if (!Empty) {
+                DaySlot.Owner.DateDuringInteraction = Date.Value;
+            }
         }
     }
 }
